Blur and pixelate share a single strength on the obscure annotation settings. A strength tuned for one effect follows the user to the other, and after adjusting it there the first value is gone, so anyone alternating between the two has to set it again on every switch.

Offer an option, off by default, that lets each effect hold on to its own strength and get it back when it is chosen again. It should also be possible to read the strength an effect would use without switching to it. Resetting to defaults and copying settings must stay reliable with the option on.

The settings hold one `_effectStrength` beside one `_effect`, and the `Effect` setter does nothing with the strength. It sets the field through `Notifier.SetProperty`, returns if the value is unchanged, and otherwise raises notices for `IsBlurEffect`, `IsPixelateEffect` and `Effect`. Whatever number was tuned under one effect is therefore the number the next effect starts with, and once it is changed there, nothing remembers the earlier one.

Take a user on blur at 2.0 who switches to pixelate, raises the strength to 8.0 and goes back to blur. Today blur comes back at 8.0, and the 2.0 has to be found again by hand. With the option on, the first switch stores 2.0 for blur and leaves pixelate at 2.0, because pixelate has nothing stored yet. Going back stores 8.0 for pixelate and restores 2.0 for blur. A further switch to pixelate brings back 8.0. With the option off, the same steps give exactly what they give now.

I want this to be opt-in rather than a new default. Other code sets `EffectStrength` on these settings from saved values, and the tool that creates the annotation reads `Effect` and `EffectStrength` together. If switching the effect always moved the strength, any caller that assigns the strength first and the effect second could end up with a different number than it asked for. A `KeepStrengthPerEffect` flag that starts as false leaves all of those callers with the behaviour they rely on.

The alternative the shape of the class suggests is two public strengths, one for blur and one for pixelate. That would force every reader of `EffectStrength` to choose between them, and it would need another property for each further effect. Keeping `EffectStrength` as the strength in force and putting the others away privately means readers do not change at all. A dictionary keyed by `ObscureEffect` does that without naming the effects, and `System.Collections.Generic` is already imported.

The stored value is written when an effect is left, not each time the strength changes. That keeps the `EffectStrength` setter as it is. The consequence is that the entry for the current effect can be out of date: after returning to blur and moving it to 4.0, the dictionary still says 2.0 for blur until blur is left again. So anything that looks up a strength must answer with `EffectStrength` for the current effect and consult the dictionary only for the others.

That rule belongs in one place, and a public `GetStrengthFor` is a natural home for it. A panel that shows both effects side by side could use it to display what each would apply, without flipping the effect back and forth and setting off notices. For an effect with nothing stored it returns the current strength, which is also what switching would give. With the option off the dictionary is empty, so it always returns the shared strength.

In the `Effect` setter, the order matters. The strength for the incoming effect has to be looked up before `_effect` changes, since afterwards the lookup would treat the incoming effect as current and hand back the old number. The previous effect also has to be remembered beforehand. The store and restore then happen after the unchanged-value return, so assigning the same effect again stores nothing, and before the three derived notices, so a listener to those reads an effect and a strength that belong together. `SetProperty` probably raises its own notice for `Effect` a moment earlier; the closing `Effect` notice covers a listener that read the strength too soon, and the strength raises its own notice through its setter.

Resetting to defaults has a trap. It assigns `EffectStrength = 2.0f` and then `Effect = ObscureEffect.Blur`. Suppose the option is on, the current effect is pixelate, and blur has 4.0 stored. The 2.0 would land on pixelate, and the switch to blur would then bring back 4.0, so a reset would not give the default strength. Turning the option off before those two assignments solves it, because turning it off also discards everything stored. The reset then ends on blur at 2.0 with the option off.

Copying has the same order, strength and then effect, and so the same trap on a destination that has the option on. I could turn the destination's option off and on again, but that would send its listeners two notices for a flag that may not have changed. Emptying the destination's stored strengths first is quieter: with nothing stored for the incoming effect, the switch carries the freshly copied strength along. The existing assignments keep their order, and the flag and the stored strengths follow them.

The stored strengths have to be copied as values, not by sharing the dictionary, or tuning a copy would alter the original. Copying settings onto themselves needs care too. It is harmless today, but emptying the destination would then also empty the source. Taking a snapshot before anything is cleared handles that without a special case. The destination must be cleared a second time before it is filled, because the effect assignment in between may have stored an entry of its own.

Changing the flag clears the dictionary. If someone turns the option off, tunes a shared strength for a while and turns it on again, bringing back numbers from the earlier period would be surprising. Starting fresh is easier to explain, and it guarantees that strengths are stored only while the option is on.

One limit is worth stating. The saved form carries a single strength for these settings, so neither the option nor the strengths put away are saved by this change. I leave that format alone. If a saved state is loaded onto settings that already have the option on, the order in which that code assigns strength and effect still has to be checked, but it only matters once something turns the option on.

Tests should pin down the blur 2.0, pixelate 8.0 round trip with the option on and with it off, and that `GetStrengthFor` gives the live value for the current effect after it has been retuned. They should also cover a reset from pixelate with 4.0 stored for blur, which must end at 2.0. For copying, I would check a destination with the option on and conflicting stored values, a self-copy that keeps what was stored, and that retuning the copy leaves the source untouched.

@@ -4,7 +4,9 @@
  * runs the base defaults first, then builds the strength option list, then overrides fill color,
  * stroke, opacity and the obscure fields. Every setter goes through Notifier.SetProperty. Effect
  * also raises change notices for its two boolean views, IsBlurEffect and IsPixelateEffect, so
- * bindings to either view stay in step.
+ * bindings to either view stay in step. All effects share one strength unless KeepStrengthPerEffect
+ * is on; then a change of Effect stores the strength of the effect being left and restores the one
+ * last used with the effect being entered.
  */
 namespace OblaRo.Settings;
 
@@ -19,6 +21,11 @@
     private float _effectStrength;
     private ObscureEffect _effect;
     private bool _isFillVisible;
+    private bool _keepStrengthPerEffect;
+
+    // Strengths of the effects that are not in use, written when an effect is left. Empty while
+    // KeepStrengthPerEffect is off.
+    private readonly Dictionary<ObscureEffect, float> _keptStrengths = new();
 
     /// <summary>
     /// The base defaults run first, so the fill color, stroke thickness and opacity assigned here
@@ -32,6 +39,9 @@
         
         FillColor = new Drawing.Color("#888");
         StrokeThickness = 0;
+        // Turned off before the effect is assigned, so that a strength kept for the default effect
+        // cannot replace the default strength.
+        KeepStrengthPerEffect = false;
         EffectStrength = 2.0f;
         Effect = ObscureEffect.Blur;
         IsFillVisible = false;
@@ -46,9 +56,23 @@
         // type gets just the base copy.
         if (destination is ObscureAnnotationSettings settings)
         {
+            // Taken before anything is cleared, so that copying onto itself loses nothing.
+            var keptStrengths = new Dictionary<ObscureEffect, float>(_keptStrengths);
+
+            // With nothing kept on the destination, assigning Effect leaves the strength copied
+            // just before it in place.
+            settings._keptStrengths.Clear();
             settings.EffectStrength = EffectStrength;
             settings.Effect = Effect;
             settings.IsFillVisible = IsFillVisible;
+            settings.KeepStrengthPerEffect = KeepStrengthPerEffect;
+
+            // Assigning Effect may have stored a strength of the destination's own.
+            settings._keptStrengths.Clear();
+            foreach (var kept in keptStrengths)
+            {
+                settings._keptStrengths[kept.Key] = kept.Value;
+            }
   }
 }
 
@@ -77,12 +101,23 @@
     get => _effect;
     set
     {
+        // Both are read before the field changes; afterwards the new effect counts as current.
+        var previousEffect = _effect;
+        var nextStrength = GetStrengthFor(value);
+
         // An unchanged value returns here, so none of the derived notices below fire.
         if (!Notifier.SetProperty(ref _effect, value))
         {
             return;
         }
         
+        // Done ahead of the notices below, so their listeners read a matching effect and strength.
+        if (KeepStrengthPerEffect)
+        {
+            _keptStrengths[previousEffect] = EffectStrength;
+            EffectStrength = nextStrength;
+        }
+
         OnPropertyChanged(nameof(IsBlurEffect));
         OnPropertyChanged(nameof(IsPixelateEffect));
         OnPropertyChanged(nameof(Effect));
@@ -130,5 +165,40 @@
     set => Notifier.SetProperty(ref _effectStrength, value);
 }
 
+/// <summary>
+/// When true, each effect has a strength of its own, which comes back when the effect is chosen
+/// again. When false, all effects share one strength.
+/// </summary>
+public bool KeepStrengthPerEffect
+{
+    get => _keepStrengthPerEffect;
+    set
+    {
+        if (!Notifier.SetProperty(ref _keepStrengthPerEffect, value))
+        {
+            return;
+        }
+
+        // Strengths from an earlier time with the option on must not come back later.
+        _keptStrengths.Clear();
+    }
+}
+
+/// <summary>
+/// Returns the strength that applies if the given effect is chosen now. An effect without a kept
+/// strength takes over the current one.
+/// </summary>
+public float GetStrengthFor(ObscureEffect effect)
+{
+    // The entry of the current effect is only renewed when that effect is left, so it may be out
+    // of date here.
+    if (effect != _effect && _keptStrengths.TryGetValue(effect, out var keptStrength))
+    {
+        return keptStrength;
+    }
+
+    return EffectStrength;
+}
+
 public Options<float> EffectStrengthOptions { get; } = new();
 }
